Make resource downloads survive a poor mobile connection. Today a request that stops receiving data is waited on with no time limit of our own, so the resource can sit in Loading indefinitely. A request that fails is retried at once, so a drop of a second or two can use up all six attempts. Failed requests are also never released before the next one starts. A silent download should count as a failed attempt, and retries should be spaced out progressively. Keep six attempts; a permanent failure may be reported some seconds later than now.

The download coroutine creates a WWW and does `yield return m_www`, so it resumes only when the engine considers the request finished. Nothing in these lines bounds that wait. If a connection opens, delivers part of the data and then goes quiet, whether the coroutine ever resumes depends on the platform's own network timeout. Until it does, neither `OnLoaded` nor `OnLoadFaild` is called, and the retry count, which exists for bad networks, is never touched.

The second weakness is in the failure branch. When the error is set and `m_retryCount` is above zero, the count drops by one and `StartLoad` runs immediately. The count starts at 5, so there are six attempts, back to back. Errors caused by a lost connection tend to come back quickly, so the retries mostly hit the same outage as the first attempt.

The third follows from the second. A retry ends in `m_www = new WWW(strUrl)`, which overwrites the field while the failed WWW is still undisposed. Only the last one is left for `SafeReleaseWWW` to find. With waits between attempts I want the failed request gone before the pause, not held through it.

Take an outage of 3 seconds where each attempt fails after 0.1 seconds. Under the present lines the six attempts are over after about 0.6 seconds and `OnLoadFaild` is called, though the network returns shortly afterwards. With pauses of 0.5, 1, 2, 4 and 4 seconds, attempts start at roughly 0, 0.6, 1.7 and 3.8 seconds. The fourth finds the network back and can succeed, leaving `m_retryCount` at 2.

Now take a download that reaches 40 percent and then receives nothing. Today the coroutine stays parked on the yield for as long as the request claims to be unfinished. With a silence limit of 20 seconds, that attempt is given up, released, and tried again after 0.5 seconds. If every attempt goes silent from its start, the failure arrives after about 131.5 seconds: six times 20 plus 11.5 of pauses. That is long, but it is finite.

I measure silence, not total duration. A fixed limit per attempt would be simpler, but it would punish large bundles on slow links, which are exactly the downloads worth protecting. A transfer that receives something every 15 seconds never reaches the limit, however long it takes in total. I watch both `progress` and `bytesDownloaded`, because `progress` probably stays flat when the server does not announce a length, while the byte count should still move.

Watching the request means replacing the single yield with a loop that yields once per frame. The loop has to yield before its first look at `isDone`. Otherwise a request that is done at once would let `OnLoaded` run inside `StartLoad`, before the caller's next line. The manager calls `task.StartLoad()` itself and keeps its tasks in a dictionary, so I do not want completion to become synchronous for it.

For the clock I use `Time.realtimeSinceStartup`, because a game paused through the time scale should still notice a dead download, and `WaitForSeconds` would stop with it. Real time has its own trap: after the app returns from the background, or after a long hitch, one frame may appear to last a minute. That would condemn a healthy request in a single step. So each frame contributes at most 0.5 seconds, and both the silence counter and the retry pause share that rule. At very low frame rates this makes the limits somewhat longer, which is the safe direction.

Removal in mid-flight needs care. `DeInit` starts with `SafeReleaseWWW`, and the class comment says it also cuts the manager link that a running coroutine checks. My loop can therefore wake to a null `m_www`, and must leave before reading it; the code after it then deals with the removed task. The retry pause is a new place where removal can happen, so it watches `m_loadMgr` on each frame and ends with the same kind of warning and `yield break` instead of starting a download nobody wants.

`SafeReleaseWWW` also has to change, because I now call it on requests that are not finished. It reads `m_www.assetBundle` whenever `error` is empty, and a stalled request has no error. Reading the bundle of an unfinished WWW probably throws or blocks, depending on the engine version. If it throws, the catch swallows the exception and `Dispose` is skipped, leaking the very request I am abandoning. Requiring `isDone` first sends unfinished requests straight to `Dispose`, and it helps `DeInit` during a download in the same way. A finished, successful request still has its bundle unloaded with `Unload(false)`.

I considered folding all attempts into one loop within the coroutine. The existing comment notes that `StartLoad` sets the status back to Loading and that the fresh coroutine resolves the URL again. Going through it after the pause keeps both properties without repeating them, so I leave that structure alone. The pause length comes from how many retries are already spent, which needs the starting value 5 as a named constant instead of a bare number on the field.

On the final attempt I do not release the request before `OnLoadFaild`, so `LoadedWWW` still holds it there, as it does today. The difference is that after a stall its `error` is empty. If the manager builds a message from that text, this still has to be checked; I also log a warning with the key, since otherwise nothing would say why the attempt ended. The progress hook keeps firing once per attempt, stalled ones included, so its counts stay consistent.

The cost is that a permanent error, such as a missing file, now takes about 11.5 seconds longer to report. I could try to tell such errors apart by reading `error`, but those texts vary by platform and a wrong guess would throw retries away. Success on the first attempt involves no pause at all. Disposing a request that is still connecting may also block briefly on some platforms, which deserves a check on a device.

Tests should pin down that a server which always fails sees exactly six requests with growing gaps, followed by one `OnLoadFaild`. A server that goes silent halfway should produce a second request after about 20.5 seconds, while one that trickles data beyond 20 seconds in total should finish in one. Two more cases call `DeInit`, once during a transfer and once during a pause, and expect no further request and no call to the manager. Last, with the time scale at zero the pauses should still elapse.

@@ -2,7 +2,9 @@
  * Downloads one resource with Unity's WWW inside a coroutine hosted on the shared root script,
  * retrying on error before it reports to the owning UFLoadMgr. StartLoad marks the object Loading
  * and picks the coroutine by use type. CorotineWWW resolves a URL through ResPathMgr, waits for
- * the request and notifies the optional progress hook. It then calls OnLoaded on success or, once
+ * the request and notifies the optional progress hook. A request that receives nothing for too long
+ * is given up and counts as a failed attempt; failed attempts are released and retried after a
+ * growing pause. It then calls OnLoaded on success or, once
  * the retries run out, OnLoadFaild. DeInit releases the WWW and, after a successful load, its
  * asset bundle, and it cuts the manager link, which a coroutine still in flight checks when it
  * resumes.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Signature of the static progress hook shared by every task; it receives an empty type
-        /// string and the resolved URL after each attempt, including failed ones and retries.
+        /// string and the resolved URL after each attempt, including failed or stalled ones and
+        /// retries.
         /// </summary>
         public delegate void OnResLoadProcessCallback(string strType, string strLoad);
         /// <summary>记录资源下载情况包括文档,资源包,UI,视频等下载情况,方便统计玩家在哪个阶段流失率最大</summary>
@@ -32,10 +35,30 @@
         public string strResObj;
 
         /// <summary>
-        /// Each failed attempt spends one, so a key gets up to six attempts, the first plus five
-        /// retries; StartLoad does not reset the count.
-        /// </summary>
-        int m_retryCount = 5;
+        /// Retries allowed after the first attempt.
+        /// </summary>
+        private const int MAX_RETRY = 5;
+
+        /// <summary>Seconds without any new data after which an attempt is given up.</summary>
+        private const float STALL_SECONDS = 20f;
+
+        /// <summary>Pause before the first retry; it doubles with each further retry.</summary>
+        private const float RETRY_DELAY_FIRST = 0.5f;
+
+        /// <summary>Longest pause before a retry, in seconds.</summary>
+        private const float RETRY_DELAY_MAX = 4f;
+
+        /// <summary>
+        /// Most seconds a single frame may count for, so that a hitch or a return from the
+        /// background does not look like a stalled download.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.5f;
+
+        /// <summary>
+        /// Each failed or stalled attempt spends one, so a key gets up to six attempts, the first
+        /// plus five retries; StartLoad does not reset the count.
+        /// </summary>
+        int m_retryCount = MAX_RETRY;
 
         public UFLoaderTask(UFResourceObject resObj, UFResRootScript script,string strKey, UFLoadMgr loadMgr):base(resObj,script)
         {
@@ -83,7 +106,41 @@
             }
 
             m_www = new WWW(strUrl);
-            yield return m_www;
+
+            bool bStalled = false;
+            float fIdle = 0f;
+            float fLastTime = Time.realtimeSinceStartup;
+            float fLastProgress = 0f;
+            int nLastBytes = 0;
+            // Yield before the first check, so that OnLoaded never runs inside StartLoad.
+            do
+            {
+                yield return null;
+
+                // DeInit released the request while it was in flight.
+                if (m_www == null)
+                {
+                    break;
+                }
+
+                float fStep = TakeFrameStep(ref fLastTime);
+                if (m_www.progress != fLastProgress || m_www.bytesDownloaded != nLastBytes)
+                {
+                    fLastProgress = m_www.progress;
+                    nLastBytes = m_www.bytesDownloaded;
+                    fIdle = 0f;
+                }
+                else
+                {
+                    fIdle += fStep;
+                }
+                bStalled = !m_www.isDone && fIdle >= STALL_SECONDS;
+            } while (!bStalled && !m_www.isDone);
+
+            if (bStalled)
+            {
+                ILog.Warn("The loadTask stalled:" + strKey);
+            }
 
             if (g_resLoadProcessCallback != null)
             {
@@ -96,7 +153,7 @@
                 yield break;
             }
 
-            if (m_www != null && string.IsNullOrEmpty(m_www.error))
+            if (!bStalled && m_www != null && string.IsNullOrEmpty(m_www.error))
             {
                 m_loadMgr.OnLoaded(this);
             }
@@ -104,7 +161,24 @@
             {
                 if (m_retryCount > 0)
                 {
+                    float fDelay = GetRetryDelay();
                     m_retryCount--;
+                    SafeReleaseWWW();
+
+                    fLastTime = Time.realtimeSinceStartup;
+                    while (fDelay > 0f && m_loadMgr != null)
+                    {
+                        yield return null;
+                        fDelay -= TakeFrameStep(ref fLastTime);
+                    }
+
+                    // DeInit may have run during the pause.
+                    if (m_loadMgr == null)
+                    {
+                        ILog.Warn("The loadTask already remove:" + strKey);
+                        yield break;
+                    }
+
                     // StartLoad sets the status back to Loading and starts a fresh coroutine,
                     // which resolves the URL again.
                     StartLoad();
@@ -116,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds since fLastTime, at most MAX_FRAME_STEP, and moves fLastTime to now.
+        /// </summary>
+        private static float TakeFrameStep(ref float fLastTime)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            float fStep = Mathf.Min(fNow - fLastTime, MAX_FRAME_STEP);
+            fLastTime = fNow;
+            return fStep;
+        }
+
+        /// <summary>Pause before the next retry, from the number of retries already spent.</summary>
+        private float GetRetryDelay()
+        {
+            float fDelay = RETRY_DELAY_FIRST;
+            for (int i = m_retryCount; i < MAX_RETRY; i++)
+            {
+                fDelay *= 2f;
+            }
+            return Mathf.Min(fDelay, RETRY_DELAY_MAX);
+        }
+
         public void DeInit()
         {
             SafeReleaseWWW();
@@ -130,7 +226,8 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(m_www.error) && m_www.assetBundle != null)
+                    // An unfinished request has no bundle to ask for; it is only disposed.
+                    if (m_www.isDone && string.IsNullOrEmpty(m_www.error) && m_www.assetBundle != null)
                     {
                         // Unload(false) frees the bundle but leaves assets already loaded from it
                         // alive.
